The identity and API base addresses can be overridden through environment variables, but the override is taken as-is. An identity address without a trailing slash silently yields broken sign-in, token and sign-up addresses. An empty or whitespace value is used instead of the default. A mistyped value only shows up later as a confusing network or sign-in failure. Overrides should be forgiving about whitespace and slashes, and blank values should mean "use the default". An unusable value should fail immediately with a message naming the variable.

Today both base addresses come straight from `System.Environment.GetEnvironmentVariable(...) ?? default`. The only protection is a doc comment on the identity address saying an override must end in a slash. That matters because `AuthSignupUrl`, `AuthAuthoriseUrl` and `AuthAccessTokenUrl` are built by plain concatenation with "Account/Signup", "connect/authorize" and "connect/token". The Android auth service also appends "connect/logout/app" to `AuthBaseUrl` the same way. A rule that lives only in a comment is easy to break when a value is set in a CI variable or a launch profile.

Take an identity override with no trailing slash, such as an address ending in "/identity". Today the authorise endpoint becomes that address with "connect/authorize" glued directly onto "identity", so it ends in "identityconnect/authorize". The OAuth flow then fails in a way that looks like a server or network problem, and the user is shown the generic sign-in error. After the fix, the same override ends in exactly one slash before the path is appended, so the endpoint ends in "/identity/connect/authorize".

The null-coalescing operator is the second weakness. It only falls back when the variable is missing entirely. A variable that exists but is empty, which shells and CI systems produce easily, gives an empty base address. `ApiService` would then construct its client with "" and the auth endpoints would be bare relative paths. Whitespace around a pasted value is kept too. I want an unset, empty or whitespace-only variable to mean the default, and real values to be trimmed.

I considered fixing only the slash by appending "/" when it is missing. That leaves blank values and garbage untouched, and it does nothing for the API address. I prefer a single private helper that both fields go through. It reads the variable, trims it, falls back when blank, checks it with `Uri.TryCreate` as an absolute address whose scheme is http or https, and then normalises the trailing slash. The helper takes a flag because the two addresses have different conventions. The identity default ends in a slash and its callers append without a separator. The API default has no slash and is handed whole to `CydeliaApiClient`, which probably adds its own separators. So the identity address always gets exactly one trailing slash, and the API address never ends in one. This keeps each override in the same shape as its default, and the defaults themselves come out unchanged, so nothing differs when no variable is set.

For an invalid value I throw `InvalidOperationException` naming the variable and showing the offending value. The alternative is falling back to the default. That would quietly send a developer's build to the real service when they meant another host, which is worse than stopping. Since the throw happens in the static initialiser, it reaches callers as a `TypeInitializationException` wrapping my message on first access to a static readonly field of `Constants`. That is early, and the inner message says exactly what to fix. It is the one behaviour change that stops callers outright, and it only happens for a value that could never have worked.

Static readonly fields initialise in textual order, and the derived auth URLs read `AuthBaseUrl`. So the normalised fields must stay above the auth region, which they do. The defaults and variable names become private consts. Consts need no initialisation order and keep the literals in one place. The helper itself can sit at the end of the class, because methods have no ordering concern.

Some edge cases. A value with several trailing slashes is trimmed by `TrimEnd('/')` and then given exactly one for identity or none for the API. An "ftp" address, or a relative path like "connect", fails the absolute-http check and throws. Uri reports the scheme in lower case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is safe for mixed-case input. A value carrying a query string would still pass. Rejecting that is probably unnecessary for a base address, so I leave it alone.

Other changes follow. The helper uses `Uri`, `Environment` and `InvalidOperationException`, so the file needs `using System;`. The doc comment about overrides having to end in a slash becomes false and is replaced with what is now guaranteed. The file header should also mention that blank values fall back and that the addresses are validated and normalised. Public names, types and the `const`-ness of everything callers compile against stay as they are. Only the two readonly fields change how they are computed.

A test should set `CYDELIA_AUTH_URL` to a value without a slash and check that `AuthAuthoriseUrl` ends in "/connect/authorize". It should set `CYDELIA_API_URL` to a value with a trailing slash and check that the slash is gone. It should check that an empty or whitespace value yields the defaults, and that a non-http value throws with the variable name in the inner exception. Because the values are read once per type initialisation, each case needs a fresh process or app domain.

@@ -3,8 +3,11 @@
  * identity and API base addresses, OAuth endpoints, redirect and scope values, push notification
  * keys, and the titles and messages shown for network, sign-in, playback, channel and comment
  * errors. The two base addresses are read from environment variables once, when the class is first
- * initialised. The auth endpoints are then built from the auth base.
+ * initialised; unset or blank variables fall back to the defaults, values are trimmed, checked to be
+ * absolute http or https addresses and given a consistent trailing slash. The auth endpoints are then
+ * built from the auth base.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvolio.Cydelia.App
@@ -27,12 +30,21 @@
 		public const int VoteSettleTimeMS = 2000;
 		
 		#region zenrirel api urls
+		const string AuthBaseUrlVariable = "CYDELIA_AUTH_URL";
+		const string ApiBaseUrlVariable = "CYDELIA_API_URL";
+		const string DefaultAuthBaseUrl = "https://identity.videoservice.example/";
+		const string DefaultApiBaseUrl = "https://api.videoservice.example";
+		
 		/// <summary>
-		/// If the variable is unset, the fallback is used. An override must end in a slash, because
-		/// the auth paths below are appended with no separator.
+		/// If the variable is unset or blank, the default is used. The value always ends in exactly
+		/// one slash, so the auth paths below can be appended with no separator.
 		/// </summary>
-		public static readonly string AuthBaseUrl = System.Environment.GetEnvironmentVariable("CYDELIA_AUTH_URL") ?? "https://identity.videoservice.example/";
-		public static readonly string ApiBaseUrl = System.Environment.GetEnvironmentVariable("CYDELIA_API_URL") ?? "https://api.videoservice.example";
+		public static readonly string AuthBaseUrl = ReadBaseUrl(AuthBaseUrlVariable, DefaultAuthBaseUrl, true);
+		/// <summary>
+		/// If the variable is unset or blank, the default is used. The value never ends in a slash,
+		/// matching the default.
+		/// </summary>
+		public static readonly string ApiBaseUrl = ReadBaseUrl(ApiBaseUrlVariable, DefaultApiBaseUrl, false);
 		public const string AppShareUrl = "https://share.videoservice.example/appshare";
 		#endregion
 		
@@ -73,5 +85,30 @@
 		public const string PushDefaultTopic = "news";
 		public const string PushChannelKey = "channelSlug";
 		public const string PushContentKey = "contentId";
+		
+		#region base url helpers
+		/// <summary>
+		/// Reads a base address from the environment, falling back to the default when the variable
+		/// is unset, empty or only whitespace. The value must be an absolute http or https address;
+		/// anything else stops start-up with a message naming the variable, rather than surfacing
+		/// later as a failed request.
+		/// </summary>
+		static string ReadBaseUrl(string variable, string fallback, bool trailingSlash)
+		{
+			var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+			if (string.IsNullOrEmpty(value))
+				value = fallback;
+			
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException(variable + " must be an absolute http or https address, but was \"" + value + "\"");
+			}
+			
+			value = value.TrimEnd('/');
+			return trailingSlash ? value + "/" : value;
+		}
+		#endregion
 	}
 }
